When an XML file is loaded, the root element is handled differently from every other element: only its name is kept. Attributes on the root (for example a version or language attribute) and text written directly inside it are dropped, while the same attributes or text on any nested element are read normally. A file whose only meaningful data sits on the root cannot be read at all. The root should come back with its name, attributes and leading text, exactly as a child element would. Its list of children should stay as it is today.

Today GetXMLAllData creates an empty XMLData, sets its NodeName from doc.DocumentElement.Name and hands the root node to getXMLItem. The comment next to that assignment says it plainly: only the root's name is copied, and its attributes and any text directly under it are not kept. Every other element goes through the per-child block in getXMLItem, which sets the name, copies each XmlAttribute into Attribute, and takes the value of a leading "#text" child as Data. So the root is the one element in the tree that loses information.

The loss comes from the split between the two functions. getXMLItem works on a parent's children. It never looks at the node it is handed, only at that node's FirstChild and its siblings. The root is never anyone's child, so the attribute and text logic never runs for it. And when getXMLItem walks the root's children, a leading text node gets a fresh XMLData named "#text". Its Attributes is null, it has no FirstChild and no child nodes, and it is not an element, so all three branches miss it and it is silently skipped.

Take two small inputs. For a file holding sentences with attributes version="2" and lang="ja", and one child s with attribute id="1" and text hello, the present code returns NodeName "sentences" with an empty Attribute, Data untouched, and one child. That child has Attribute id=1 and Data "hello". With the new lines the child is identical, and the root's Attribute holds version=2 and lang=ja. For a file that is just msg containing hi, the present code returns NodeName "msg", no children and no Data. The text is lost entirely. The new lines give the same empty children and Data "hi".

I want the root to go through exactly the same copying as its descendants. I don't want a second, root-only copy of that logic. So I pull the per-element part out of getXMLItem into a private helper, setNodeInfo. It sets NodeName, copies the attributes, and sets Data from a leading "#text" child. It returns whether that text was found, because getXMLItem needs that fact to choose its branch. getXMLItem then calls the helper for each child. GetXMLAllData calls it once for the root and then calls getXMLItem on the root as before.

I considered a smaller fix: copy the attribute loop and the "#text" check into GetXMLAllData directly. That puts the same rules in two places, and the next change to how values are read would have to be made twice. Another option is to have getXMLItem process the node it is given as well as its children. That changes what every recursive call does to its XMLData argument and risks double-filling children. The helper keeps getXMLItem's walking logic intact and only removes the lines that now live in one place.

The helper takes its XMLData by ref, like getXMLItem does. The rest of the file passes XMLData around that way, and ref means the copied values reach the caller's object whether XMLData is a class or something copied by value. Its Attribute collection is already assumed ready on a freshly constructed XMLData, because the child block calls Add on it right after new XMLData(). The root gets the same assumption, and GetXMLAllData still constructs its XMLData immediately before use.

Inside getXMLItem the branch structure stays as it is. The first branch now tests the helper's return value instead of repeating the FirstChild/"#text" condition. Inside it, xmlChild.FirstChild.NextSibling is still dereferenced. That is safe because a true result means FirstChild exists. The name and attributes were set unconditionally before, and the helper still sets them unconditionally, so children that are empty, attribute-only or element-only get exactly what they got before.

The root's children must not change. I call getXMLItem on the root unconditionally, as today. If the root starts with text and has no siblings, getXMLItem meets only that text node and skips it, so the child list stays empty. That is the same as before, and Data now carries the text. If the root starts with text followed by elements, the walk produces the same children as before. If the root starts with an element, nothing about the walk differs. The only values a caller can newly observe are the root's Attribute entries and its Data.

Some edge cases I want to be clear on. The root of a loaded document is always an element, so its Attributes is never null, but the helper keeps the null check because children can be text or comment nodes. Duplicate attribute names cannot reach the Add call, since the parser rejects them. Whitespace-only text between elements is probably dropped by XmlDocument at its default setting, so the root should not pick up indentation as Data. A CDATA section is named "#cdata-section", not "#text", so it is not taken as a value for the root or for any child. That is unchanged and outside this task. For mixed content such as text, then an element, then more text, only the first text becomes Data. The existing comment on that moves into the helper, where the rule now lives.

Some comments become false and need rewriting. The file header says GetXMLAllData names the result after the root element. The note beside the root handling says attributes and text are not kept. Both must describe the new behaviour, and the header should mention the shared helper. GetXMLAllData also has no doc comment, unlike GetFileAllData. I add one in the same Japanese style, saying that the root is read like any other element.

Callers of GetFileAllData are untouched. The XML caller that reads fixed sentences probably walks ChildXMLData and should see the same tree. It still has to be checked that nothing treats a non-empty Attribute or Data on the root as unexpected, but that seems unlikely since both used to be blank. The existing test that only asserts a true return keeps passing. No signature changes, so every current call compiles as before.

A test should load a file whose root carries two attributes and one child element, and check that the root's Attribute has both pairs and that ChildXMLData still has exactly one entry with its own attribute and Data. A second case should load a root that holds only text and check that Data equals that text and that ChildXMLData is empty. A third case, with leading text followed by an element under the root, should pin Data to the leading text and keep the one child.

@@ -1,8 +1,9 @@
 /*
  * Reads data files from disk in two forms: plain text as a list of lines, and XML as a tree of
- * XMLData nodes. GetXMLAllData loads the document, names the result after the root element, and
- * hands the root to getXMLItem. getXMLItem walks each level of child nodes and recurses into
- * elements that contain further elements.
+ * XMLData nodes. GetXMLAllData loads the document and fills the result from the root element the
+ * same way as any other element: name, attributes and leading text. It then hands the root to
+ * getXMLItem, which walks each level of child nodes and recurses into elements that contain
+ * further elements. setNodeInfo holds the per-element copying shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 
         }
 
+        /// <summary>
+        /// XMLファイルを読み込み、ルート要素を頂点とするXMLDataの木で返す
+        /// ルート要素も子要素と同じく名前・属性・値を取る
+        /// </summary>
+        /// <param name="strPath">読み込みファイルパス</param>
+        /// <param name="xmlData">出力データ（ルート要素）</param>
+        /// <returns>false:ファイルが存在しない true:成功</returns>
         public static bool GetXMLAllData(string strPath , ref XMLData xmlData)
         {
             if (!File.Exists(strPath))
@@ -71,10 +79,12 @@
             xmlData = new XMLData();
 
             // 子要素ルートを作成
-            xmlData.NodeName = doc.DocumentElement.Name;
-            // Only the root's name is copied; its attributes and any text directly under it are
-            // not kept.
+            // The root goes through the same copying as its descendants, so its attributes and
+            // the text directly under it are kept as well as its name.
             XmlNode xmlRoot = doc.DocumentElement;
+            setNodeInfo(xmlRoot, ref xmlData);
+
+            // For a root holding only text, getXMLItem finds no elements and adds no children.
 
             getXMLItem(xmlRoot, ref xmlData);
 
@@ -103,23 +113,10 @@
                     break;
 
                 XMLData xmlChildData = new XMLData();
-                xmlChildData.NodeName = xmlChild.Name;
-                    
-                // 属性を取る
-                if (xmlChild.Attributes != null)
+
+                // 名前・属性・値を取る
+                if (setNodeInfo(xmlChild, ref xmlChildData))
                 {
-                    foreach (XmlAttribute attr in xmlChild.Attributes)
-                    {
-                        xmlChildData.Attribute.Add(attr.Name,attr.Value);
-                    }
-                }
-
-                // 値をとる
-                if (xmlChild.FirstChild != null && xmlChild.FirstChild.Name == "#text")
-                {
-                    // Only the first text node becomes Data: for "<a>x<b/>y</a>", Data is "x", b
-                    // is picked up by the recursive call, and the trailing "y" is not kept.
-                    xmlChildData.Data = xmlChild.FirstChild.Value;
                     // 値の後ろに子要素があれば再帰呼び出し
                     if (xmlChild.FirstChild.NextSibling != null)
                     {
@@ -143,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// ノードの名前・属性・値をXMLDataに設定
+        /// </summary>
+        /// <param name="xmlNode">読み込み元ノード</param>
+        /// <param name="xmlData">設定先データ</param>
+        /// <returns>true:先頭の子が値(#text) false:値なし</returns>
+        private static bool setNodeInfo(XmlNode xmlNode, ref XMLData xmlData)
+        {
+            xmlData.NodeName = xmlNode.Name;
+
+            // 属性を取る
+            if (xmlNode.Attributes != null)
+            {
+                foreach (XmlAttribute attr in xmlNode.Attributes)
+                {
+                    xmlData.Attribute.Add(attr.Name,attr.Value);
+                }
+            }
+
+            // 値をとる
+            if (xmlNode.FirstChild != null && xmlNode.FirstChild.Name == "#text")
+            {
+                // Only the first text node becomes Data: for "<a>x<b/>y</a>", Data is "x", b
+                // is picked up by the recursive call, and the trailing "y" is not kept.
+                xmlData.Data = xmlNode.FirstChild.Value;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
